A store item can only be sold at the prices in its LevelPrice list. To put one on sale for a while, someone has to overwrite every tier's price and remember the old figures to restore them later.

We want to give each item a percentage off, changeable while the game runs. The price shown, the purchase check and the "cannot afford" state must all agree on the reduced figure. The store also needs a way to tell that the price on offer is reduced. Items without a percentage must behave exactly as they do today.

The component treats LevelPrice as the only source of what a tier costs. GetPrice returns LevelPrice[_currentIndex] once the tier is unlocked, CheckIfCanPurchase copies the same element into a local and compares it with GUIControl.CurrentKingsFavor, and CheckIfLocked compares that element with the favor again to choose result 2. These are three separate reads of the raw array with nothing between the stored price and the asked price, so a sale has no place to live except inside the price list itself.

Rewriting the array does work, since LevelPrice is a public field, but it destroys the figures it replaces. Whoever starts the sale has to keep a copy of every tier and put it back afterwards. A separate percentage leaves the list alone, and ending the sale means setting one number back to 0. I make it a public int called DiscountPercent, next to LevelPrice, so it can be set in the inspector like the other fields and also changed from a script.

One number per item is enough here. A fifth per-tier array would fit the style of the class, but the comment on LevelPrice already warns that four arrays must share one length, and I don't want to extend that obligation for something that is normally a temporary offer on the whole item. A global sale percentage would be a different feature, and it would belong with GUIControl's shared state rather than in this component.

The important part is that all three readers use the same figure. If only GetPrice applied the percentage, the store would show a price the player can afford while CheckIfCanPurchase still refused it. So I put the arithmetic in one private method, GetTierPrice, and have GetPrice, CheckIfCanPurchase and CheckIfLocked call it instead of touching the array. The method indexes LevelPrice without a bounds check of its own, because each of those reads already sits behind the index tests of its method; its comment says so.

Take a tier with a LevelPrice of 200, unlocked, and a player holding 160 favor. Today GetPrice gives 200, CheckIfCanPurchase gives false because 200 is not at most 160, and CheckIfLocked gives 2. With DiscountPercent at 25, the reduction is 50, so GetPrice gives 150, CheckIfCanPurchase gives true and CheckIfLocked gives 0. With DiscountPercent left at 0 the reduction is 0 and all three answers are the ones from today.

Rounding needs a decision, since the favor price is an int. I round the reduction down: 75 at 10 percent takes off 7 and asks 68, not 67. The benefit is that a tier with a positive price never drops to zero below 100 percent; a price of 1 at 99 percent stays 1. The product is computed as long, because a large price times 100 could pass the int range before the division brings it back. Percentages outside 0 to 100 are clamped, so a negative value cannot become a surcharge and 150 cannot produce a negative price that would pay the player.

The return type of GetPrice matters as well. StoreControl turns the result into a string and runs int.Parse on it, so a reduced price must remain a whole number boxed as an int, not a float or a decorated text such as a price with a percent sign. GetTierPrice returns int, so that call keeps parsing as it does now, and it picks up the reduced figure. StoreControl probably subtracts that parsed number from the favor, which would make the charge match the display, but that still has to be checked there. The marker strings for locked and finished items are returned as before.

Because GetPrice can't carry a sale mark, the store needs another way to learn about it. I add IsDiscounted, which answers true only when there is a next tier, it is unlocked, and its asked price is really lower than LevelPrice. Comparing prices rather than testing the percentage avoids announcing a sale where rounding leaves nothing off, as with a price of 5 at 10 percent. A locked tier answers false, since GetPrice shows a marker there and no reduced figure.

RaiseLevel is described as advancing the counter, saving it and moving the index, so it has no price to adjust. The percentage isn't saved either; it is configuration, not player progress. Several comments do speak of the raw LevelPrice being returned or compared, in the header, on GetPrice and on CheckIfLocked, and those would become misleading, so I bring them into line.

A test should fix the agreement between the three methods at the boundary: 200 at 25 percent with favor 150 is purchasable, with CheckIfLocked at 0, and with favor 149 it is unlocked but not purchasable, with CheckIfLocked at 2. Beyond that it should pin 75 at 10 percent to 68, percentages of -10 and 150 to the full price and to 0, and IsDiscounted to false for a locked tier, a finished item and a percentage of 0.

@@ -4,7 +4,8 @@
  * unlock requirement. Awake calls SetLevelDataByIndex, which copies the saved level into
  * _currentIndex, so the level count doubles as the array index of the next tier to buy. The
  * getters and purchase checks then compare GUIControl.highestLevelLoaded with
- * LevelToUnlock[_currentIndex], and LevelPrice with GUIControl.CurrentKingsFavor. RaiseLevel
+ * LevelToUnlock[_currentIndex], and the tier's LevelPrice, lowered by DiscountPercent, with
+ * GUIControl.CurrentKingsFavor. RaiseLevel
  * advances the static counter, writes it through SaveControl under the current slot and moves
  * _currentIndex on by one.
  */
@@ -24,10 +25,19 @@
     public string ItemName;
 
     /// <summary>
-    /// Price per tier, indexed by _currentIndex. LevelDescription, LevelIncreaseData and
-    /// LevelToUnlock are read with the same index, so all four arrays need the same length.
+    /// Full price per tier before DiscountPercent, indexed by _currentIndex. LevelDescription,
+    /// LevelIncreaseData and LevelToUnlock are read with the same index, so all four arrays need
+    /// the same length.
     /// </summary>
     public int[] LevelPrice;
+
+    /// <summary>
+    /// Percentage taken off every tier's LevelPrice, for putting the item on sale without
+    /// rewriting its price list. 0, the default, asks the full price and 100 makes the item free;
+    /// values outside 0–100 are treated as the nearer end. It is read on every call, so it can be
+    /// changed while the game runs.
+    /// </summary>
+    public int DiscountPercent;
 
     public string[] LevelDescription;
 
@@ -88,10 +98,42 @@
     }
 
     /// <summary>
+    /// Price asked for the next tier: LevelPrice[_currentIndex] less DiscountPercent. For example,
+    /// a LevelPrice of 75 with DiscountPercent 10 gives 68. Callers must have checked that
+    /// _currentIndex is inside LevelPrice.
+    /// </summary>
+    private int GetTierPrice()
+    {
+        int fullPrice = LevelPrice[_currentIndex];
+        int percent = Mathf.Clamp(DiscountPercent, 0, 100);
+        // The reduction is rounded down, so a tier that costs anything only becomes free at 100
+        // percent. The product is taken as long because a large price times 100 can exceed int.
+        int reduction = (int)((long)fullPrice * percent / 100);
+        return fullPrice - reduction;
+    }
+
+    /// <summary>
+    /// True when GetPrice currently returns a number lower than the tier's LevelPrice. Locked
+    /// tiers, finished items and discounts that round to nothing all give false.
+    /// </summary>
+    public virtual bool IsDiscounted()
+    {
+        if (_currentIndex < 0 || _currentIndex >= LevelPrice.Length)
+        {
+            return false;
+        }
+        if (GUIControl.highestLevelLoaded < LevelToUnlock[_currentIndex])
+        {
+            return false;
+        }
+        return GetTierPrice() < LevelPrice[_currentIndex];
+    }
+
+    /// <summary>
     /// Returns either a boxed int price or one of the marker strings, so callers must handle both
     /// types. With _currentIndex 2, LevelToUnlock[2] = 5 and highestLevelLoaded 7, it returns
-    /// LevelPrice[2]; with highestLevelLoaded 3 it returns UnavailablePrice; at index 5 of a
-    /// five-tier item it returns MaxPrice.
+    /// LevelPrice[2] less DiscountPercent; with highestLevelLoaded 3 it returns UnavailablePrice;
+    /// at index 5 of a five-tier item it returns MaxPrice.
     /// </summary>
     public virtual object GetPrice()
     {
@@ -105,7 +147,7 @@
             }
             if (GUIControl.highestLevelLoaded >= LevelToUnlock[_currentIndex])
             {
-                return LevelPrice[_currentIndex];
+                return GetTierPrice();
             }
         }
         return UnavailablePrice;
@@ -184,15 +226,15 @@
         {
             return false;
         }
-        int price = LevelPrice[_currentIndex];
+        int price = GetTierPrice();
         return price <= GUIControl.CurrentKingsFavor;
     }
 
     /// <summary>
     /// Returns 0 when the next tier can be bought, 1 when it cannot be bought at all (negative
     /// index, all tiers bought, or unlock level not reached) and 2 when it is unlocked but
-    /// LevelPrice exceeds CurrentKingsFavor. The maximum test uses LevelToUnlock.Length, relying on
-    /// it matching LevelPrice.
+    /// its discounted price exceeds CurrentKingsFavor. The maximum test uses LevelToUnlock.Length,
+    /// relying on it matching LevelPrice.
     /// </summary>
     public virtual int CheckIfLocked()
     {
@@ -209,7 +251,7 @@
         {
             result = 1;
         }
-        else if (LevelPrice[_currentIndex] > GUIControl.CurrentKingsFavor)
+        else if (GetTierPrice() > GUIControl.CurrentKingsFavor)
         {
             result = 2;
         }
